When the wait is over, the banner strip jumps sideways by a fixed step on every frame. The move is over in a handful of frames, looks like a jerk, and runs at a speed that depends on the device's frame rate. Make it an eased slide that takes a set time, about half a second by default and adjustable in the inspector. It must cover the same total distance as now for the existing distance settings. A non-positive step size should cause no movement. Dragging must still cancel a running slide, and laying the banners out again should start a fresh wait.

The automatic scrolling in Update has two phases. CurTimer collects Time.deltaTime until it reaches EndTimer, and from then on each frame adds movingInterval to movingPos and moves the scroll view by that amount. Once movingPos has reached pos, the next frame sets both counters back to zero and the wait starts over. The wait is measured in seconds, but the movement is measured in frames, and that mismatch is the root of the problem.

With the defaults of 10, 550 and 110, the movement is five consecutive frames of 110 units each. At 60 frames per second that is about 0.083 seconds, and at 30 it is about 0.167 seconds. Either way the strip covers 550 units in five large jumps with no acceleration or braking, so a player sees something close to a cut. The same scene also behaves differently on a slow device and a fast one.

Tuning movingInterval down does not solve this. A value of 11 would spread the move over fifty frames, but the duration would still follow the frame rate, and the comment beside the field says it stands for the size of one texture. I want the movement to have its own clock, just as the wait does, and to leave the meaning of the existing fields alone.

So I give the slide an elapsed time, slideTimer, and a public SlideDuration with a default of 0.5. On each frame of the slide I work out where the strip should be at that moment, compare it with movingPos, and pass only the difference to MoveRelative. movingPos keeps its role as the distance covered so far, but it now follows a time-based position instead of counting fixed steps. The easing comes from Mathf.SmoothStep, which starts and ends gently and needs no further settings.

A coroutine per slide would be another option, but it would need to be stopped on a drag and again when the banners are rebuilt. The class already drives scrolling from Update with counters that the drag handler clears. Staying with that model means cancelling a slide is just clearing three floats, and the existing isAutoDrag check at the top of Update keeps pausing everything.

The total distance needs care. Today it is not simply pos: the loop keeps adding movingInterval until movingPos is at least pos, so a pos of 500 with a step of 110 goes 110, 220, 330, 440, 550 and only then stops. A scene may have been tuned around that. I therefore round pos up to a whole number of steps, which gives 550 for both 500 and 550 and keeps the resting positions where they are now.

Here is the default case under the new behaviour. A tenth of a second into the slide, progress is 0.2, SmoothStep gives 0.104 of the distance, and the strip should be at 57.2, which becomes 57. At a quarter of a second it is at 275, exactly half way. On the first frame where slideTimer reaches 0.5 the target is the full 550, the last difference is applied and the counters are cleared. The present code would have the strip at 550 after five frames, whatever time those took.

I round the intermediate targets to whole units on purpose. MoveRelative works with relative offsets, so a long run of fractional moves could build up small floating-point errors in the view's position, and a banner screen may stay open for a long time. Whole-number differences avoid that for ordinary settings, and they also keep the pictures on unit boundaries while they move. The final target is not rounded, so a fractional distance still ends where it should.

A slow frame takes care of itself. If a hitch pushes slideTimer past SlideDuration, the target is simply the full distance, so the strip arrives without overshooting. A SlideDuration of zero or less takes the same path on the first frame and moves everything in one go, and no division happens in that case because the easing branch only runs while slideTimer is below SlideDuration.

Odd distance settings deserve a defined result. With pos at zero or below, the present code resets without moving, and I keep that. With movingInterval at zero it never makes progress and never resets, and with a negative value movingPos moves away from a positive pos, so the strip drifts on without end. Neither can be a setting anyone relies on, so I treat a non-positive step as no distance at all: nothing moves and the wait begins again.

Dragging already abandons a move that is under way, since onDragFinished zeroes both counters. That stays, but slideTimer has to be cleared with them, or the next slide would begin part way through its easing. Because a slide now lasts half a second instead of a few frames, a drag will land in the middle of one more often. Whether the view then settles neatly on a banner is probably up to the centring set up in the scene, and that should be checked there. I extend the comment in Start so that it says the remainder is dropped.

The same clearing belongs in CreateBannerChild. It calls ResetPosition on the scroll view, so if the banners are ever laid out again during a slide, the leftover part would push a freshly reset strip off its start. On the first build the counters are zero anyway, so nothing changes there. Three places now need the same reset, which is reason enough for one small method, ResetAutoScroll, rather than repeated assignments.

Two small timing effects follow. The counters are cleared on the frame that completes the slide instead of the frame after it, so the next wait starts one frame sooner. The slide also follows Time.deltaTime, so with the time scale at zero it freezes mid-way, where the present code would carry on stepping. That matches how the wait already behaves. Scenes saved before SlideDuration exists should pick up the 0.5 default from the field initialiser.

A test should feed the component different frame lengths and sum the offsets it sends to the scroll view. The sum should be 550 for the defaults at both coarse and fine frame steps, and 550 again for a pos of 500. It should also confirm that no single slide goes past its distance, that a zero movingInterval yields no movement, and that after a drag in mid-slide nothing moves until a complete new wait has passed and the next slide covers the full distance from its beginning.

@@ -1,6 +1,7 @@
 /*
  * Loads up to five banner images from numbered file names (1 to 5), adds one textured child per
- * loaded image under the wrap content, and then steps the scroll view sideways on a timer.
+ * loaded image under the wrap content, and then slides the scroll view sideways on a timer. Each
+ * slide is eased and runs for SlideDuration seconds, whatever the frame rate is.
  * InitTexture is an iterator meant to run as a coroutine. Update does nothing until
  * CreateBannerChild has built at least one child. Scroll view drag events pause and restart the
  * timed scrolling.
@@ -21,14 +22,17 @@
 
     private bool isInitFinish = false;
     private float CurTimer = 0;
-    private float movingPos = 0;
+    private float movingPos = 0;    // distance the running slide has covered so far
+    private float slideTimer = 0;   // seconds the running slide has taken so far
     private BetterList<Texture> textureData = new BetterList<Texture>();
     private bool isAutoDrag = true;          //這個簡單的輪撥圖只有一張的時候不用動
 
     //===============================================
     public float EndTimer = 10;
+    // One slide covers pos, rounded up to a whole number of movingInterval steps.
     public float pos = 550;     //最左和最右的位置
     public float movingInterval = 110;   //一個Texture的大小
+    public float SlideDuration = 0.5f;   //一次滑動所花的秒數，0以下則一次到位
     //===============================================
 
     void Update()
@@ -39,20 +43,13 @@
         if (!isAutoDrag)
             return;
 
-        // Time builds up only until EndTimer is reached; after that each frame moves one step.
-        // With the defaults 10, 550 and 110, five frames in a row move 110 each (movingPos 110 to
-        // 550), and the next frame resets both counters so a new 10-second wait begins.
+        // Time builds up only until EndTimer is reached; after that UpdateSlide carries the view
+        // along frame by frame, and resets the counters once the slide is complete.
+        // With the defaults 10, 550, 110 and 0.5, the view waits 10 seconds, moves 550 in about
+        // half a second, and then a new 10-second wait begins.
         if (CurTimer >= EndTimer)
         {
-            if (movingPos >= pos)
-            {
-                CurTimer = 0;
-                movingPos = 0;
-                return;
-            }
-
-            movingPos += movingInterval;
-            scrollViewComp.MoveRelative(new Vector3(movingInterval,0,0));
+            UpdateSlide();
         }
         else
         {
@@ -60,18 +57,62 @@
         }
     }
 
+    // Moves the view to where the running slide should be by now.
+    void UpdateSlide()
+    {
+        float distance = GetSlideDistance();
+        if (distance <= 0)
+        {
+            ResetAutoScroll();
+            return;
+        }
+
+        slideTimer += Time.deltaTime;
+
+        float target = distance;
+        if (slideTimer < SlideDuration)
+        {
+            // Whole units only, so that many small relative moves do not add up to a drift.
+            target = Mathf.Round(Mathf.SmoothStep(0, distance, slideTimer / SlideDuration));
+        }
+
+        scrollViewComp.MoveRelative(new Vector3(target - movingPos, 0, 0));
+        movingPos = target;
+
+        if (slideTimer >= SlideDuration)
+            ResetAutoScroll();
+    }
+
+    // Whole steps only: pos 500 with movingInterval 110 gives 550. Nothing moves unless both
+    // values are positive.
+    float GetSlideDistance()
+    {
+        if (pos <= 0 || movingInterval <= 0)
+            return 0;
+
+        return Mathf.Ceil(pos / movingInterval) * movingInterval;
+    }
+
     void Start()
     {
-        // A drag stops auto-scrolling; when it ends, the counters restart from zero and scrolling
-        // resumes only if more than one texture loaded.
+        // A drag stops auto-scrolling, even in the middle of a slide. When it ends, the rest of
+        // that slide is dropped, the counters restart from zero and scrolling resumes only if
+        // more than one texture loaded.
         scrollViewComp.onDragStarted += () => { isAutoDrag = false; };
         scrollViewComp.onDragFinished += () => {
-            CurTimer = 0;
-            movingPos = 0;
+            ResetAutoScroll();
 
             if (textureData.size>1)
                 isAutoDrag = true; 
         };
+    }
+
+    // Drops whatever is left of a slide and begins a new wait.
+    void ResetAutoScroll()
+    {
+        CurTimer = 0;
+        slideTimer = 0;
+        movingPos = 0;
     }
 
     public IEnumerator InitTexture()
@@ -132,6 +173,8 @@
         scrollViewComp.ResetPosition();
         wrapContentComp.SortBasedOnScrollMovement();
         wrapContentComp.WrapContent();
+        // The view is back at its start position, so an earlier slide must not carry on from here.
+        ResetAutoScroll();
         isInitFinish = true;
     }
 }
